The counter generator can recurse without end. Every path treats SQL state 23000 or 40001 as "another call created the same counter", rolls back and calls itself again with no limit. When that state has another cause, each attempt fails the same way until the stack or the connection pool runs out. The JDBC path causes this itself: a counter row holding CNT_NUM 0 is taken for a missing row and INSERTed again. The JDBC path should UPDATE any row it has read, and every path should give up after a few attempts and surface the original database error.

All three ways of producing the next number follow the same pattern. They read or update the CNT row, create it when it is missing, and when the write fails with a state that ContadorCriadoAoMesmoTempo accepts ("23000" or "40001") they roll back and call themselves with the same arguments. The assumption is that the failure came from a concurrent caller that created the row first, so a second attempt finds that row and succeeds. Nothing checks that assumption, and nothing counts the attempts.

The JDBC path breaks the assumption with its own logic. It decides between INSERT and UPDATE with ultimoNumero == 1 after the increment. ultimoNumero starts at 0, is overwritten by rs.getInt("CNT_NUM") only when rs.next() returns true, and is then incremented. A missing row and a row whose CNT_NUM is 0 both reach the comparison with ultimoNumero equal to 1. For the second case the code INSERTs a key that already exists and gets a duplicate-key error with state 23000. The filter reads that as a concurrent creation, rolls back and recurses. The next call reads the same row with the same 0, and the loop never ends.

The ODBC path already states the correct rule in its own comment: whether to INSERT depends only on whether a row was read, not on its value. It keeps a separate criar flag for this. The JDBC path needs the same rule. I will track existence in a boolean that is set inside the rs.next() branch and choose the INSERT only when no row was read. A row with CNT_NUM 0 then becomes 1 and is UPDATEd. A row with 5 still becomes 6 and is UPDATEd. A missing row is still INSERTed with 1.

That removes the one self-inflicted loop, but the recursion stays unbounded in every path, and other persistent causes remain. In the SQL Server path the UPDATE with OUTPUT INSERTED.CNT_NUM goes through QueryFirstOrDefaultAsync<int?>. If a row exists but its CNT_NUM is NULL, CNT_NUM + 1 is NULL, the OUTPUT yields NULL, and the result cannot be told apart from "no row". The code then INSERTs, hits 23000, recurses and repeats forever. More generally, 23000 covers any integrity violation, not only a duplicate key from a race. If some other constraint on CNT rejects the INSERT or UPDATE, the same loop happens.

The cost of the loop is worse than it first looks. Each level of recursion runs inside the caller's using block, so the caller's connection stays open while the retry opens a new one. In GenerateNextOdbc and GenerateNextSqlServer the recursive call happens before conexao is disposed. In GenerateNextJdbc it happens inside the using (var conn = ...) block. An endless loop therefore holds an ever-growing number of open connections as well as stack frames.

So the second part of the fix bounds the retry. A real concurrent creation resolves after a single retry: the losing call rolls back, the retry reads or updates the row the winner created, and it continues from there. A deadlock victim (40001) may need another try. I will allow three attempts in total through a constant, MaxTentativas = 3, kept next to ContadorCriadoAoMesmoTempo because the two define the retry policy together. Each method gets an attempt number, starting at 1. The catch filter becomes the existing state check and tentativa < MaxTentativas, and the retry passes tentativa + 1.

I keep the attempt number out of the public signatures. GenerateNextOdbc and GenerateNextSqlServer are public and are probably also declared on ICntOdbcRepository, and this class is registered as the scoped implementation of that interface. Adding an optional parameter would stop them from matching an interface member that has two parameters. Instead, each public two-argument method becomes a one-line wrapper that passes 1 to a private three-argument overload that does the work. GenerateNextJdbc is private, but I give it the same shape so that GenerateNext's dispatch calls stay exactly as they are and all three paths read alike.

The wrappers return the Task from the async overload without awaiting it. Exceptions from the work therefore still surface through the returned task, as they do today. Callers of GenerateNext, GenerateNextOdbc and GenerateNextSqlServer pass the same two arguments and get the same numbers in every case that works today.

What happens when the limit is reached matters for each path. In the JDBC method the filtered catch is followed by a general catch that rolls back and rethrows. When the filter now returns false on the third attempt, that general catch takes the SQLException, rolls back and rethrows it unchanged. The finally block still restores auto-commit. In the ODBC and SQL Server methods the exception propagates out of ExecuteAsync, the using declarations dispose the transaction and the connection, and the caller sees the original OdbcException. I add no new exception type or message; the error that kept recurring is simply allowed through.

Take counter ("NF", 1) through the JDBC path with an existing row holding CNT_NUM 0. Today the read gives 0, the increment gives 1, the comparison picks INSERT, the duplicate key raises 23000, and the method recurses without end while holding one more connection per level. With the fix, the row is seen to exist, the UPDATE sets CNT_NUM to 1, the commit succeeds and 1 is returned on the first attempt. For the same counter with CNT_NUM 5, both versions UPDATE to 6 and return 6.

Now take the SQL Server path with a row whose CNT_NUM is NULL. Today it recurses forever. With the fix, the first and second attempts get 23000 from the INSERT, roll back transacao2 and retry. On the third attempt the filter is false, so the OdbcException reaches the caller. A genuine race still behaves as before: the losing caller gets 23000 on attempt 1, retries as attempt 2, its UPDATE now matches the winner's row, and it returns the next number, for example 2.

A few edge cases need checking. Retrying is still limited to the places that catch today. In the ODBC path only the write is wrapped, so a deadlock raised by the SELECT ... FOR UPDATE still propagates at once, as it does now. In the JDBC path the filtered catch covers the whole try, including the select. I leave those scopes alone because changing them would be a separate change. The comment above the JDBC increment describes which values lead to INSERT and UPDATE, and it has to be corrected so it no longer implies that reaching 1 means a new row. The retry comments in the JDBC path should also say what happens once the attempts run out.

Tests should pin down the following. The JDBC path UPDATEs a row holding CNT_NUM 0 and returns 1. A missing row is INSERTed with 1 and an existing 5 becomes 6. A write that keeps failing with 23000 makes each path throw the original database exception after three attempts and not recurse further. A single simulated concurrent creation still succeeds on the second attempt and returns the winner's number plus one.

@@ -40,7 +40,14 @@
             return await GenerateNextSqlServer(cntTipo, cntSerie);
     }
 
-    private Task<int> GenerateNextJdbc(string cntTipo, short cntSerie)
+    private Task<int> GenerateNextJdbc(string cntTipo, short cntSerie) =>
+        GenerateNextJdbc(cntTipo, cntSerie, 1);
+
+    /// <summary>
+    /// tentativa counts the attempts for this number, starting at 1. A concurrent creation is
+    /// retried only while tentativa is below MaxTentativas.
+    /// </summary>
+    private Task<int> GenerateNextJdbc(string cntTipo, short cntSerie, int tentativa)
     {
         var jdbcFactory = new MaxDbJdbcConnectionFactory();
 
@@ -66,16 +73,20 @@
                     using (var rs = stmt.executeQuery())
                     {
                         int ultimoNumero = 0;
+                        // Whether to INSERT depends only on whether a row was read, not on its
+                        // value, as in GenerateNextOdbc. A row holding CNT_NUM 0 must be UPDATEd.
+                        var existe = false;
                         if (rs.next())
                         {
+                            existe = true;
                             ultimoNumero = rs.getInt("CNT_NUM");
                         }
 
                         // With no row, the counter becomes 1 and is INSERTed. An existing CNT_NUM
-                        // of 5 becomes 6 and is UPDATEd.
+                        // of 5 becomes 6, an existing 0 becomes 1, and both are UPDATEd.
                         ultimoNumero++;
 
-                        string upsertSql = ultimoNumero == 1
+                        string upsertSql = !existe
                      ? $@"INSERT INTO CNT(CNT_TIPO, CNT_SERIE, CNT_NUM)
                  VALUES (?, {cntSerie}, {ultimoNumero})"
                      : $@"UPDATE CNT
@@ -95,13 +106,15 @@
                     }
                 }
             }
-            catch (SQLException ex) when (ContadorCriadoAoMesmoTempo(ex.getSQLState()))
+            catch (SQLException ex) when (ContadorCriadoAoMesmoTempo(ex.getSQLState())
+                                          && tentativa < MaxTentativas)
             {
                 // Outra chamada criou o mesmo contador ao mesmo tempo: gera de novo sobre a linha que ela criou
                 conn.rollback();
                 // This retries on a new connection after the rollback has released this one's
-                // lock.
-                return GenerateNextJdbc(cntTipo, cntSerie);
+                // lock. On the last attempt the error falls through to the catch below, which
+                // rolls back and rethrows it.
+                return GenerateNextJdbc(cntTipo, cntSerie, tentativa + 1);
             }
             catch
             {
@@ -121,7 +134,10 @@
     /// <summary>
     /// Same read-lock-write sequence as the JDBC path, run through ODBC and Dapper.
     /// </summary>
-    public async Task<int> GenerateNextOdbc(string cntTipo, short cntSerie)
+    public Task<int> GenerateNextOdbc(string cntTipo, short cntSerie) =>
+        GenerateNextOdbc(cntTipo, cntSerie, 1);
+
+    private async Task<int> GenerateNextOdbc(string cntTipo, short cntSerie, int tentativa)
     {
         using var conexao = new OdbcConnection(tenantsService.GetConnectionString());
         await conexao.OpenAsync();
@@ -163,13 +179,15 @@
         {
             await conexao.ExecuteAsync(sqlUpdate, new { cntTipo }, transaction: transacao);
         }
-        catch (OdbcException ex) when (ContadorCriadoAoMesmoTempo(ex.Errors[0].SQLState))
+        catch (OdbcException ex) when (ContadorCriadoAoMesmoTempo(ex.Errors[0].SQLState)
+                                       && tentativa < MaxTentativas)
         {
             // Outra chamada criou o mesmo contador ao mesmo tempo: gera de novo sobre a linha que ela criou
             transacao.Rollback();
             // The rollback comes before the retry so this transaction's lock is released. The
-            // retry then finds the row the other call created.
-            return await GenerateNextOdbc(cntTipo, cntSerie);
+            // retry then finds the row the other call created. On the last attempt the error
+            // reaches the caller.
+            return await GenerateNextOdbc(cntTipo, cntSerie, tentativa + 1);
         }
         transacao.Commit();
 
@@ -181,7 +199,10 @@
     /// The increment and the read happen in one statement, so concurrent callers each get a
     /// distinct number.
     /// </summary>
-    public async Task<int> GenerateNextSqlServer(string cntTipo, short cntSerie)
+    public Task<int> GenerateNextSqlServer(string cntTipo, short cntSerie) =>
+        GenerateNextSqlServer(cntTipo, cntSerie, 1);
+
+    private async Task<int> GenerateNextSqlServer(string cntTipo, short cntSerie, int tentativa)
     {
         using var conexao = new OdbcConnection(tenantsService.GetConnectionString());
         await conexao.OpenAsync();
@@ -205,13 +226,14 @@
                 {
                     await conexao.ExecuteAsync(sqlInserir, new { cntTipo }, transaction: transacao2);
                 }
-                catch (OdbcException ex) when (ContadorCriadoAoMesmoTempo(ex.Errors[0].SQLState))
+                catch (OdbcException ex) when (ContadorCriadoAoMesmoTempo(ex.Errors[0].SQLState)
+                                               && tentativa < MaxTentativas)
                 {
                     // Outra chamada criou o mesmo contador ao mesmo tempo: o UPDATE agora o encontra
                     transacao2.Rollback();
                     // On retry, the UPDATE matches the row the other call created and returns its
-                    // next number, for example 2.
-                    return await GenerateNextSqlServer(cntTipo, cntSerie);
+                    // next number, for example 2. On the last attempt the error reaches the caller.
+                    return await GenerateNextSqlServer(cntTipo, cntSerie, tentativa + 1);
                 }
                 transacao2.Commit();
             }
@@ -222,6 +244,10 @@
 
     // Chave duplicada ou deadlock no INSERT do contador: outra chamada o criou ao mesmo tempo
     private static bool ContadorCriadoAoMesmoTempo(string? sqlState) => sqlState is "23000" or "40001";
+
+    // A real concurrent creation resolves on the first retry. A state that keeps coming back has
+    // another cause and is rethrown after this many attempts instead of recursing without end.
+    private const int MaxTentativas = 3;
 
     public string GetColunasSelect() =>
         @"CNT.CNT_TIPO AS CntTipo,
